Types c, f and h play their periodic sounds on a fixed 20-second rhythm, and that number is written out separately in all three sound methods. A designer cannot make a noisy ship quieter or a quiet one more frequent per prefab, and cannot silence one ship without changing the code. Each ship should expose the time between these sounds as a field, 20 by default, so existing scenes behave the same. Zero or less should turn the sounds off, and a long frame or a change while running should give one sound, not a burst.

Update calls PlaySoundxunluo, PlaySoundHema and PlaySoundshayu every frame. Each one returns early unless shipType is c, f or h respectively. Inside its branch, each repeats the same six lines: add Time.deltaTime to timer, and once timer exceeds 20, set isPlayShipSound and subtract 20. Then it plays its clip or clips and clears the flag. The interval is the literal 20, written twice in each of the three methods and again in their doc comments and the file header. Changing the rhythm means editing six places in step, and it cannot differ between two ships of the same type.

The ships are set up by adding Chuan and assigning fields such as shipType, anim, SpriteForShips and effect. A serialized field is therefore the natural way in. shootInterval already works this way for types g and i, so a soundInterval next to it, defaulting to 20, fits the file. Any ship that never sets it behaves exactly as now.

I could put soundInterval into the three copies in place of the literal, but that leaves three copies to keep in step. Each method also needs the same guards. A single private helper, AdvanceShipSoundTimer, holds the timing, sets isPlayShipSound, and is called from inside each type branch. The flag and timer stay as they are, so the clip code after the timing is untouched. Because the helper is only called inside the type checks, ships of other types still never touch timer, as today.

Turning the sounds off needs a guard. If the literal were simply swapped for the field, an interval of 0 would make timer > 0 true on every frame and subtract nothing, so the clip would play every frame. A negative interval would make the subtraction increase timer, with the same result. So soundInterval at zero or less returns from the helper before timer moves. No sound becomes due, and isPlayShipSound stays false because each method clears it after playing. Setting the interval back to a positive value resumes from wherever timer stood.

A configurable interval also exposes a weakness that the fixed 20 hid. The current code subtracts one interval per frame, so if timer has built up several intervals it fires on each of the following frames until it catches up. This can happen after one very long frame, or when a larger interval is lowered at run time. I use Mathf.Repeat(timer, soundInterval) instead. Mathf is already used in Update for the rotation clamp. For one overshoot, Repeat gives the same remainder as the subtraction, so the rhythm-keeping property described in the existing comment still holds.

Take a concrete case with the default. timer is 19.99 and the frame takes 0.04 s. Now timer reaches 20.03, which is greater than 20, a sound plays and timer becomes 0.03. With the new lines, soundInterval is 20, Repeat(20.03, 20) is 0.03, and the same single sound plays. Now suppose soundInterval is lowered from 20 to 5 while timer is at 12. With plain subtraction, timer drops to 7, which is still above 5, so a second sound would play on the very next frame. With Repeat, timer becomes 2, one sound plays, and the next follows about 3 s later.

The doc comment on PlaySoundHema explains the overshoot and the Random.Range bounds. The overshoot part moves to the helper, reworded in terms of soundInterval and Repeat. The Random.Range remark stays on PlaySoundHema. The other two doc comments say "Same 20-second timing", which would now be false, so they refer to soundInterval instead. The header says the three types play a sound every 20 seconds; it now names the field, its default and the off case. Its line about timer being shared by the three sound methods stays true, because only one of them runs for a given type.

I leave the shared timer and isPlayShipSound fields, Start and the order of calls in Update alone. The clip names and SoundManager calls do not change. The effect and shooting timers use publicTimer and shootInterval and are unrelated. There is one remaining edge case. A positive but tiny interval, smaller than a frame, now gives one sound per frame, which is what the designer asked for, and never more than one per frame.

A test should check several things. With the default, a type c ship plays exactly one clip when the accumulated time first passes 20 s, and keeps the fractional remainder. With soundInterval at 0 or -1, no clip plays however long it runs, and timer does not advance. With timer well above a freshly lowered interval, exactly one clip plays on that frame and none on the next. Types other than c, f and h should still never play these clips.

Nothing else in the program needs to change. The prefab setup assigns only existing fields, so it compiles as before and gets the default of 20.

@@ -1,9 +1,10 @@
 /*
  * Runs one ship or creature in the scene, chosen by its ShipType. Each frame ForAllShip takes the
  * branch for that type: sprite and animator changes when the player's HP reaches 0, timed effects,
- * and aiming or firing. Separately, types c, f and h play a sound every 20 seconds. timer is
- * shared by the three sound methods and publicTimer by the effect and shooting timers; each type
- * uses only one method of each kind, so they do not clash. Trigger contacts let type h eat fish,
+ * and aiming or firing. Separately, types c, f and h play a sound every soundInterval seconds (20
+ * by default, none when it is zero or less). timer is shared by the three sound methods and
+ * publicTimer by the effect and shooting timers; each type uses only one method of each kind, so
+ * they do not clash. Trigger contacts let type h eat fish,
  * and any ship that touches a StartRun object sets GameManager.isPlay, which starts the distance
  * count in BackGroundManager.
  */
@@ -24,6 +25,10 @@
     /// the way through, for example after 3.33 s of a 10 s interval.
     /// </summary>
     public float shootInterval = 10;
+    /// <summary>
+    /// Seconds between the periodic sounds of types c, f and h. Zero or less turns them off.
+    /// </summary>
+    public float soundInterval = 20;
     public ShipType shipType;
     public Animator anim;
     
@@ -66,20 +71,34 @@
 
 
     /// <summary>
-    /// Subtracting 20 rather than zeroing keeps the overshoot; for example, 20.03 leaves 0.03, so
-    /// the sound stays on a 20-second rhythm. Random.Range with int bounds excludes the upper one,
-    /// so it picks 1, 2 or 3.
+    /// Advances timer and sets isPlayShipSound once soundInterval has passed. Keeping the overshoot
+    /// rather than zeroing holds the rhythm; for example, with 20, a timer of 20.03 leaves 0.03.
+    /// Mathf.Repeat also drops whole extra intervals, so a long frame or an interval lowered at run
+    /// time gives one sound rather than one every frame. With soundInterval at zero or less the
+    /// timer stands still and no sound becomes due.
+    /// </summary>
+    void AdvanceShipSoundTimer()
+    {
+        if (soundInterval <= 0)
+        {
+            return;
+        }
+        timer += Time.deltaTime;
+        if (timer > soundInterval)
+        {
+            isPlayShipSound = true;
+            timer = Mathf.Repeat(timer, soundInterval);
+        }
+    }
+    /// <summary>
+    /// Plays one of three clips for type f each time AdvanceShipSoundTimer makes a sound due.
+    /// Random.Range with int bounds excludes the upper one, so it picks 1, 2 or 3.
     /// </summary>
     void PlaySoundHema()
     {
         if (shipType == ShipType.f)
         {
-            timer += Time.deltaTime;
-            if (timer > 20)
-            {
-                isPlayShipSound = true;
-                timer -= 20;
-            }
+            AdvanceShipSoundTimer();
             if (isPlayShipSound)
             {
                 switch (UnityEngine.Random.Range(1, 4))
@@ -102,18 +121,13 @@
         }
     }
     /// <summary>
-    /// Same 20-second timing as PlaySoundHema, with a single clip, for type c.
+    /// Same soundInterval timing as PlaySoundHema, with a single clip, for type c.
     /// </summary>
     void PlaySoundxunluo()
     {
         if (shipType == ShipType.c)
         {
-            timer += Time.deltaTime;
-            if (timer > 20)
-            {
-                isPlayShipSound = true;
-                timer -= 20;
-            }
+            AdvanceShipSoundTimer();
             if (isPlayShipSound)
             {
                 SoundManager._instance.Play("警报", audiosou);
@@ -123,18 +137,13 @@
         }
     }
     /// <summary>
-    /// Same 20-second timing with a single clip, for type h.
+    /// Same soundInterval timing with a single clip, for type h.
     /// </summary>
     void PlaySoundshayu()
     {
         if (shipType == ShipType.h)
         {
-            timer += Time.deltaTime;
-            if (timer > 20)
-            {
-                isPlayShipSound = true;
-                timer -= 20;
-            }
+            AdvanceShipSoundTimer();
             if (isPlayShipSound)
             {
                 SoundManager._instance.Play("鲨鱼拍打", audiosou);
